The global light panel gives no way back to the values it was loaded with. Once the user has moved the intensity slider or picked another color, the starting values are gone and have to be found again by hand, which can be impossible for an intensity between slider steps. Let the user return to the loaded intensity and color in one click, with listeners notified as for any other change. The control should be available only while the current values differ from the loaded ones. Panels without such a control must keep working as they do now.

The panel holds only the current state. Initialize puts the incoming intensity and color straight into GlobalIntencity and GlobalColor, and both handlers overwrite those properties in place. After the first slider move or picker choice nothing in the panel remembers what it was given. The map plan screen does not help either: it copies both properties onto the current plan, so the old numbers are probably overwritten there as soon as the user touches a control.

Finding the old values by hand is worse than it sounds. The slider handler produces arg0 * 0.05f, while Initialize accepts any float and divides by 0.05f. Take a plan loaded with 1.52: the slider is set to about 30.4 and the label shows the loaded number. If the slider moves in whole steps, which is a scene setting I still have to check, a drag to 31 gives about 1.55 and a drag back to 30 gives 1.5. Today 1.52 is then unreachable. The same happens to an intensity outside the slider's range, because the slider clamps its own value while the property keeps the real one.

So I want the panel to remember the pair passed to Initialize and to offer a button that restores it. With the new lines the same plan goes from 1.55 back to exactly 1.52 on a click, because the stored float is put back instead of being recomputed from the slider position. Reading the slider back would bring in exactly the rounding and clamping I want to avoid.

I considered a full undo stack, but a slider drag raises a value change for every step, so a useful stack would need to know where a drag begins and ends, and nothing here tracks that. Going back to the loaded state needs two fields and covers the case that hurts most. I also considered leaving it to the screen, but the panel already owns the controls and knows when they change, so the screen would have to keep a second copy and push it through Initialize, which deliberately stays silent.

Initialize and the restore need the same work: set both properties, the swatch, the slider and the label. I move that into a shared ShowValues, which raises nothing. Initialize records the loaded pair and calls it, so loading remains silent. The restore calls it and then raises OnValueChanged once itself, so the screen copies the restored values to the plan just as it does after a slider move. The comment about SetValueWithoutNotify has to change with this, since the silence now serves both callers.

The color picker needs care, because it may be open when the button is clicked. If it kept the abandoned color, the next small adjustment in it would start from the wrong place. I therefore reseed it with the loaded color when its object is active, using the same Initialize call that OnColorClicked makes. I do not know whether that call raises OnColorChanged, so it runs first and the loaded values are applied afterwards. At worst listeners get one extra notification, and the final state is still the loaded pair.

The button is interactable only when something differs. An exact float comparison is fragile here, since a value computed from a slider position can miss the loaded one by a rounding error, so I use Mathf.Approximately. For the color, Unity's own inequality operator is already tolerant. For a plan loaded at 1.5, moving the slider from 30 to 34 gives about 1.7 and enables the button, and moving it back to 30 disables it again without a click. The state is refreshed in both handlers before listeners run, in ShowValues, and in Awake so that the button starts out disabled.

The button is a new serialized reference, so existing scenes and prefabs will have it empty until someone assigns it. Both places that use it check for that, and a panel without the button behaves as it does now. The existing public members keep their names and signatures, and the loaded pair stays private. One thing to check is that no listener calls Initialize in response to OnValueChanged, because that would move the remembered values along with every change.

A test should load 1.52 with some color, change both, click the button and expect the exact loaded pair, a matching label and swatch, one notification with the picker closed, and a disabled button. It should also pin that Initialize raises nothing, that a second Initialize replaces the remembered pair, and that a panel with no button assigned still loads and edits normally.

@@ -2,7 +2,8 @@
  * Edits a global light intensity and color. Initialize loads the values without raising
  * OnValueChanged. After that, slider moves and picker choices update the properties, the label and
  * the color swatch, then raise OnValueChanged so listeners can read GlobalIntencity and
- * GlobalColor.
+ * GlobalColor. The optional revert button goes back to the values of the last Initialize call and
+ * raises OnValueChanged as well.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
         [SerializeField] private Button _colorButton;
         [SerializeField] private Image _colorImg;
         [SerializeField] private ColorPickuper _colorPickuper;
+        /// <summary>
+        /// Optional. Without it the panel works the same, but offers no way back to the loaded
+        /// values.
+        /// </summary>
+        [SerializeField] private Button _revertButton;
+
+        private float _loadedIntencity;
+        private Color _loadedColor;
 
         /// <summary>
         /// Starts with an empty handler, so raising it needs no null check when nothing is
@@ -40,12 +49,18 @@
             _intensitySlider.onValueChanged.AddListener(OnIntensityValChanged);
             _colorButton.onClick.AddListener(OnColorClicked);
             _colorPickuper.OnColorChanged += ColorPickuperOnColorChanged;
+            if (_revertButton != null)
+            {
+                _revertButton.onClick.AddListener(OnRevertClicked);
+            }
+            UpdateRevertButton();
         }
 
         private void ColorPickuperOnColorChanged(Color obj)
         {
             GlobalColor = obj;
             _colorImg.color = GlobalColor;
+            UpdateRevertButton();
             OnValueChanged();
         }
 
@@ -56,19 +71,50 @@
             var val = arg0 * 0.05f;
             GlobalIntencity = val;
             _intensityVal.text = val.ToString();
+            UpdateRevertButton();
             OnValueChanged();
         }
 
         public void Initialize(float intencity,Color color)
         {
+            _loadedIntencity = intencity;
+            _loadedColor = color;
+            ShowValues(intencity, color);
+        }
+
+        private void ShowValues(float intencity, Color color)
+        {
             GlobalIntencity = intencity;
             GlobalColor = color;
             _colorImg.color = GlobalColor;
             // Inverts the slider scaling, so an intensity of 1.5 puts the slider at 30.
-            // SetValueWithoutNotify keeps Initialize from raising OnValueChanged.
+            // SetValueWithoutNotify keeps this silent, so the caller decides whether to raise
+            // OnValueChanged.
             _intensitySlider.SetValueWithoutNotify(GlobalIntencity / 0.05f);
             _intensityVal.text = GlobalIntencity.ToString();
+            UpdateRevertButton();
         }
+
+        private void OnRevertClicked()
+        {
+            // An open picker is reseeded first, so the loaded values win even if it reports a
+            // color while doing so.
+            if (_colorPickuper.gameObject.activeSelf)
+            {
+                _colorPickuper.Initialize(_loadedColor);
+            }
+            ShowValues(_loadedIntencity, _loadedColor);
+            OnValueChanged();
+        }
+
+        private void UpdateRevertButton()
+        {
+            if (_revertButton == null) return;
+            // The slider scaling can miss the loaded intensity by a rounding error.
+            _revertButton.interactable = !Mathf.Approximately(GlobalIntencity, _loadedIntencity)
+                                         || GlobalColor != _loadedColor;
+        }
+
         private void OnColorClicked()
         {
             _colorPickuper.gameObject.SetActive(true);
